In EdsStream, GetNumberOfFileParts and GetFilePart each spell out the whole remote request: target object id, handle parameter and type name, sending, and result unpacking. The two copies must agree with each other and with the server, yet nothing keeps them aligned. State the shared part once, so each method shows only what is specific to it. Requests sent, results and exceptions must stay the same.

GetNumberOfFileParts and GetFilePart run the same sequence. Each creates a CallRequest, sets ObjectId to "TemMicroscope.DynamicObjects.EdsStream", sets its own method name, starts a CallParameters with the handle typed as DynamicObjectHandlePrimaryId for "EdsStream", sends the request through applicationClient and casts Result.Value. Only three things really differ: the method name, the extra Int32 that GetFilePart appends, and the type of the final cast. The two string literals are the part that worries me, because they are wire names: a slip in one copy compiles cleanly and only shows up once the remote side is asked.

I split the common work into two private helpers beside the constructor. One returns a parameter set that already holds the handle. The other takes a method name and a finished parameter set, fills in the request, sends it and returns the raw result value. GetFilePart then adds partIndex between the two steps, which keeps the handle first and the index second. That order matters, since the server side describes the handle with the same DataTypeDefinition and probably reads parameters by position.

A single helper returning a half-built request would be shorter, but GetFilePart would then have to append partIndex through callRequest.Parameters. The present code only ever assigns that property, so I would be relying on it handing back the same live object, which I would have to check first. Finishing the parameters before assigning them avoids the question. I also leave the casts in the public methods instead of making the sending helper generic: the two casts fail in different ways, the existing comments explain each one, and those comments belong next to the cast they describe.

Take GetFilePart(2). Today it sends method name "GetFilePart" with two parameters, the handle and then Int32 2, and casts the value to byte[]. With the helpers it sends the same object id, the same method name and the same two parameters in the same order, then applies the same cast. For GetNumberOfFileParts(), a response holding a boxed 5 returns 5 both ways, and a boxed Int64 throws InvalidCastException both ways, because the helper returns the value as object and converts nothing. A null result still passes through GetFilePart as null. An out-of-range partIndex is still sent unchecked.

The constructor and the public signatures do not move, so Analysis can go on creating the proxy as it does now. SaveEdsStream builds its own handle parameter from edsStream.handle and does not depend on any of this, so I leave it alone. A test, if the client can be substituted, should pin the object id, the method name, and the count and order of parameters for both methods, along with the null result for GetFilePart. Those are the details that a shared request builder could break for both calls at once.

@@ -33,6 +33,24 @@
             this.applicationClient = applicationClient;
             this.handle = handle;
         }
+
+        // Every remote call on the stream carries its handle as the first parameter.
+        private CallParameters CreateHandleParameters()
+        {
+            CallParameters callParameters = new CallParameters();
+            callParameters.AddParameter(new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "EdsStream"), handle);
+            return callParameters;
+        }
+
+        // Returns the raw result value; the caller casts it to the type it expects.
+        private object PerformStreamCall(string methodName, CallParameters callParameters)
+        {
+            CallRequest callRequest = new CallRequest();
+            callRequest.ObjectId = "TemMicroscope.DynamicObjects.EdsStream";
+            callRequest.MethodName = methodName;
+            callRequest.Parameters = callParameters;
+            return applicationClient.PerformCall(callRequest).Result.Value;
+        }
         //#########################################################################################
 
 
@@ -46,31 +64,18 @@
         }
         public int GetNumberOfFileParts()
         {
-            CallRequest callRequest = new CallRequest();
-            callRequest.ObjectId = "TemMicroscope.DynamicObjects.EdsStream";
-            callRequest.MethodName = "GetNumberOfFileParts";
-            CallParameters callParameters = new CallParameters();
-            callParameters.AddParameter(new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "EdsStream"), handle);
-            callRequest.Parameters = callParameters;
-            CallResponse callResponse = applicationClient.PerformCall(callRequest);
             // Unboxing cast to int: the response must hold a boxed Int32, or the cast throws.
-            return (int)callResponse.Result.Value;
+            return (int)PerformStreamCall("GetNumberOfFileParts", CreateHandleParameters());
         }
         public byte[] GetFilePart(int partIndex)
         {
-            CallRequest callRequest = new CallRequest();
-            callRequest.ObjectId = "TemMicroscope.DynamicObjects.EdsStream";
-            callRequest.MethodName = "GetFilePart";
-            CallParameters callParameters = new CallParameters();
-            callParameters.AddParameter(new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "EdsStream"), handle);
+            CallParameters callParameters = CreateHandleParameters();
             // partIndex follows the handle as an Int32 and is not checked here against
             // GetNumberOfFileParts.
             callParameters.AddParameter(DataType.Int32, partIndex);
-            callRequest.Parameters = callParameters;
-            CallResponse callResponse = applicationClient.PerformCall(callRequest);
             // Plain reference cast with no conversion: a null result comes back as null, and any
             // type other than byte[] throws InvalidCastException.
-            return (byte[])callResponse.Result.Value;
+            return (byte[])PerformStreamCall("GetFilePart", callParameters);
         }
         // the automatically generated handle with subsequent id
         internal EdsStreamHandle handle;
